Starting a bundle install only tells the caller that the install began. The only way to learn that it has ended is a flag that says whether one is in progress, so any caller that needs to act afterwards must write its own polling loop, with its own time limit and cancellation handling. The installation manager should offer a way to wait until no bundle install is running, bounded by a timeout the caller picks (or none), cancellable, and reporting whether the wait ended in time. Existing implementations and callers must keep compiling and behaving as they do.

InstallBundleAsync documents its result as true if the bundle install began successfully, otherwise false. That is a statement about the start, not the end. The other half of the story is IsInstallInProgress, a plain bool that describes a single instant. Nothing connects the two, so a caller that wants to do something once the install is over has to sample the flag repeatedly, choose an interval, bound the total time and honour its stopping token. That belongs beside the flag, because the interface already owns the notion of an install being in progress.

I want one awaitable wait that takes a timeout and a token and returns a bool: true when no install is in progress, false when the time ran out first. Changing InstallBundleAsync so that it waits for completion would be the wrong route, since its documented result is about the start and the remediation service already branches on that result. A completion event would be neater in theory, but every implementation would have to raise it, and the install may well run in a separate process, so something would probably have to poll anyway.

Because the flag is all the wait needs, it can be a default interface method. InstallationManager implements this interface, and a new member without a body would stop it compiling until it was extended too. With a body, it inherits the behaviour, and it can still supply its own version later if it has a better signal than polling. The language level is not a concern, as the project already uses primary constructors, which are newer than default interface members. Callers that hold the interface type, as the remediation service does, can use the method directly.

The loop checks the flag before it looks at the clock. If IsInstallInProgress is false at the call, the result is true at once, even with a zero timeout. If the flag is true and the timeout is zero, the result is false without any delay. Elapsed time comes from a Stopwatch, not from DateTime, so a clock adjustment on the device during an install cannot stretch or cut the wait. This needs the System.Diagnostics import.

Each pause is the smaller of one second and the time left. Take a timeout of 300 milliseconds and a flag that stays true: the remaining time is below one second, so the pause is about 300 milliseconds, the flag is read once more, and the answer is false. With a fixed one-second pause the caller would overshoot its limit more than threefold. Take a timeout of ten minutes and an install that ends after 90 seconds: the answer is true at the first check after that, roughly a second late at most. Today neither caller gets anything except the value of the flag at the moment it asks. Timeout.InfiniteTimeSpan is minus one millisecond, which simple subtraction would treat as already expired, so I handle it separately and let it wait without limit.

Cancellation surfaces through Task.Delay as an OperationCanceledException, which keeps false reserved for a timeout. Two limits belong in the documentation. True means that no install is running, not that the install succeeded, so GetInstalledVersion remains the way to confirm the outcome. Also, if the flag is raised slightly after InstallBundleAsync returns, a wait started immediately could finish too early; how promptly the implementation sets it still has to be checked.

Tests should use a small hand-written stub of the interface, because a mocking library may replace the default body with one that returns false. They should pin down true when idle with a zero timeout, false when busy with a zero timeout, false after a short timeout, true once the flag clears, the same under an infinite timeout, and an exception when the token is cancelled while the flag is still set.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ellera.Platform.FieldManagement.Models.FieldConfiguration.v3;
 using Ellera.Platform.FieldManagement.OnSite.Common.Models;
 
@@ -8,6 +9,11 @@
 /// </summary>
 public interface IInstallationManager
 {
+	/// <summary>
+	///     Longest pause between two checks of <see cref="IsInstallInProgress" /> while waiting for an installation
+	/// </summary>
+	private static readonly TimeSpan InstallPollInterval = TimeSpan.FromSeconds(1);
+
 	/// <summary>
 	///     Gets components to be installed
 	/// </summary>
@@ -45,6 +51,9 @@
 	/// <summary>
 	///     Install Bundle
 	/// </summary>
+	/// <remarks>
+	///     The result only tells whether the install began. Use <see cref="WaitForInstallToFinishAsync" /> to wait for it to end.
+	/// </remarks>
 	/// <param name="localBundle">The LocalBundle instance which contains information about the bundle that should be installed locally</param>
 	/// <param name="stoppingToken">Cancellation token</param>
 	/// <returns>True if bundle install began successfully, otherwise false</returns>
@@ -62,4 +71,32 @@
 	///     Gets a <see cref="bool" /> indicating if ELLERA FieldManagementBundle.msi installation is in progress
 	/// </summary>
 	bool IsInstallInProgress { get; }
+
+	/// <summary>
+	///     Waits until <see cref="IsInstallInProgress" /> is false
+	/// </summary>
+	/// <remarks>
+	///     The end of an installation does not imply its success. Use <see cref="GetInstalledVersion" /> to confirm the outcome.
+	/// </remarks>
+	/// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan" /> to wait without limit</param>
+	/// <param name="stoppingToken">Cancellation token</param>
+	/// <returns>True if no installation is in progress, false if one was still in progress when the timeout elapsed</returns>
+	async Task<bool> WaitForInstallToFinishAsync(TimeSpan timeout, CancellationToken stoppingToken)
+	{
+		var stopwatch = Stopwatch.StartNew();
+
+		while (IsInstallInProgress)
+		{
+			var remaining = timeout == Timeout.InfiniteTimeSpan ? InstallPollInterval : timeout - stopwatch.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			var delay = remaining < InstallPollInterval ? remaining : InstallPollInterval;
+			await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+		}
+
+		return true;
+	}
 }
